The burning-light beam stays on screen until whoever started it remembers to call DeActive. Every short burst therefore needs its own timing code in the caller, and if a caller never gets around to it, the beam and its hit effect hang on indefinitely. It should be possible to start the beam with a lifetime and have it hide itself when that time runs out. Starting it without a lifetime must keep working exactly as it does today. Callers also need a way to tell whether the beam is still up, since it can now end on its own.

The component has a simple lifecycle today. ActiveSetup clears the ElectricityLine3D, stores the start and target transforms, sets isActive, turns on the hit effect, places it one unit above the target and plays its particle system. Update returns early when isActive is false. Otherwise it moves the hit effect above the target every frame and feeds the two points to SetPoints. Nothing ends this except an explicit DeActive, which clears isActive and hides both the hit effect and the component's own GameObject.

That means the beam has no notion of time. Both the mercenary and orc code probably run their own timers or state checks to decide when to call DeActive. A fixed-length flash, for example a short burst on a single hit, has to be timed from outside. That is awkward, and it is also fragile: a missed DeActive leaves a looping effect on screen. The beam already has a per-frame Update and already knows how to tear itself down, so it is the natural place to count down a lifetime.

I want to keep the existing two-argument ActiveSetup exactly as it is from a caller's point of view. Both call sites pass only the fire position and the target transform, and they must keep getting an endless beam. So I add a three-argument overload that takes a duration in seconds, and the two-argument version forwards to it with 0. A duration of zero or less means no limit. That covers the default and also treats a negative or unset value safely as "stay up", which matches today's behaviour rather than killing the beam instantly.

I considered an optional parameter on the existing method instead of an overload. An overload keeps the old signature intact for anything already compiled against it. It also lets each method carry its own doc comment, so the no-limit behaviour and the timed behaviour are described separately. I also considered a coroutine or Invoke for the timeout. The object is hidden by DeActive and may be reactivated by callers, and Update already gates on isActive. A plain countdown inside Update keeps all the state in two fields and needs no cancellation logic when ActiveSetup is called again mid-flight.

The state is a bool useDuration and a float remainTime. ActiveSetup sets useDuration to duration > 0 and remainTime to the duration, or to 0 when there is no limit. In Update, after the isActive check, the countdown subtracts Time.deltaTime when useDuration is set. When remainTime reaches zero or below, Update calls DeActive and returns before touching the hit effect or the line, so no redundant draw happens on the frame the beam dies. DeActive resets both fields, so a later two-argument ActiveSetup cannot inherit a stale countdown. ActiveSetup sets them again anyway, but resetting in DeActive also makes RemainTime read zero while the beam is down.

Two examples. With ActiveSetup(firePos, target, 1.5f) at a steady 60 frames per second, each frame removes about 0.0167 from 1.5. After roughly 90 frames remainTime is at or below zero, and the beam and hit effect hide themselves. Today the same call does not exist, and the two-argument call would keep redrawing until the caller intervened. With the two-argument call, useDuration is false, remainTime stays 0, and Update takes the same path as now every frame, so the visible behaviour does not change.

Some edge cases follow from where the countdown lives. Update only runs while the GameObject is active, and ActiveSetup does not activate it. The timer therefore only advances once the caller has switched the object on, which is already how the drawing works, and the doc comment says so. The countdown uses Time.deltaTime, so it follows time scale; a paused game freezes the beam's lifetime too, which seems right for a combat effect. Calling ActiveSetup again on a running timed beam restarts the countdown from the new duration. TargetChange deliberately leaves the timer alone, so retargeting a burst does not stretch it.

Because the beam can now end itself, callers that hold a reference need to know. I expose a read-only IsActive property that mirrors isActive; it turns false after either an explicit or a timed DeActive. I also add RemainTime, which reports the seconds left or zero when there is no limit. A caller that later calls DeActive on a beam that already expired is harmless: DeActive just sets the same flags and hides already-hidden objects again.

Nothing else in the class needs to move. The hit-effect placement, the two-point array and Start's one-time spawning of the effect stay as they are. The class header comment still holds, since the redraw continues until DeActive whether the caller or the timer triggers it.

A test should pin down a few things. A two-argument activation keeps IsActive true across many Update ticks. A timed activation turns IsActive false and hides the GameObject once the accumulated delta time passes the duration, and not before. A zero or negative duration behaves like the two-argument form. Re-calling ActiveSetup with a new duration restarts the countdown rather than continuing the old one.

@@ -15,6 +15,10 @@
     private bool isActive;
     private Transform targetTR;
     private Transform startTR;
+
+    // Optional lifetime; when useDuration is false the beam stays until DeActive.
+    private bool useDuration;
+    private float remainTime;
 
     private GameObject myHitEff;
     private ParticleSystem myHitEffPS;
@@ -46,6 +50,16 @@
             return;
         }
 
+        if (useDuration)
+        {
+            remainTime -= Time.deltaTime;
+            if (remainTime <= 0.0f)
+            {
+                DeActive();
+                return;
+            }
+        }
+
         myHitEffTR.position = new Vector3(targetTR.position.x , targetTR.position.y + 1.0f , targetTR.position.z);
 
         targetPoint[0] = startTR.position;
@@ -55,10 +69,21 @@
 	}
 
     /// <summary>
+    /// Starts the beam with no time limit; it stays up until DeActive is called.
     /// ActiveSetup does not activate this GameObject, and Update only runs while the object is
     /// active.
     /// </summary>
     public void ActiveSetup(Transform start_TR, Transform target_TR)
+    {
+        ActiveSetup(start_TR, target_TR, 0.0f);
+    }
+
+    /// <summary>
+    /// Starts the beam and hides it on its own after duration seconds. A duration of zero or less
+    /// keeps the beam up until DeActive is called. The countdown runs in Update, so it only
+    /// advances while this GameObject is active.
+    /// </summary>
+    public void ActiveSetup(Transform start_TR, Transform target_TR, float duration)
     {
         myEl3D.Clear();
 
@@ -71,11 +96,16 @@
 
         myHitEffPS.Play();
 
+        useDuration = duration > 0.0f;
+        remainTime = useDuration ? duration : 0.0f;
+
     }
 
     public void DeActive()
     {
         isActive = false;
+        useDuration = false;
+        remainTime = 0.0f;
         myHitEff.gameObject.SetActive(false);
 
         gameObject.SetActive(false);
@@ -88,4 +118,20 @@
     {
         targetTR = target_TR;
     }
+
+    /// <summary>
+    /// True from ActiveSetup until DeActive, including a DeActive caused by the duration running out.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
+    /// Seconds left before the beam hides itself, or zero when it has no time limit.
+    /// </summary>
+    public float RemainTime
+    {
+        get { return useDuration ? remainTime : 0.0f; }
+    }
 }
